Closing the window of a note that already has saved text ends that window for good, although the graph panel still holds it in its list of notes. Someone who reopens a note, types something and changes their mind has no safe way to back out.

Closing the window of such a note, including one built from old text, should abandon the typing, bring back the last saved text and leave the note available for editing again. Escape should act like the close box. Notes never saved, closing by program shutdown, and closing a hidden window should keep working as today.

The form treats its two ways out very differently. Save hides the window by setting Visible to false and then clears noteBeingEdited, and the comment beside it gives the reason: the form has to stay in the panel's list and keep its text. The close box has no such care. Nothing intervenes between the user's click and the framework's normal close, so a modeless form is disposed. The header comment says the form registers itself in the panel's list on save, so after a close that list still holds a form that cannot be shown again.

The panel loops over noteEntryFormsList and sets noteBeingEdited to true, so it probably finds the form for a clicked annotation and shows it again. If so, showing a disposed form throws, and the user loses the ability to edit that note simply because they backed out once. The need is therefore for a real abandon path, where leaving without saving is a normal outcome and not the end of the form.

Take a note saved as "Pump on". The user reopens it, types "Pump off" and clicks the close box. Today the window is closed and disposed, with "Pump off" never saved. With the new lines, OnFormClosing cancels the close, writes "Pump on" back into noteTextBox, hides the form and clears the flag. The next time the form is shown it opens with "Pump on", and the annotation itself is not touched by any of this, so the box and the saved text agree.

I considered having the form take itself out of the panel's list when it closes. That would avoid the stale entry, but the annotation would then be on the chart with no form behind it, so the note could no longer be edited. New notes are also numbered from the list's Count plus one, so shrinking the list could hand out a number already in use. Hiding keeps both the entry and the count, and it is what Save already does, so both paths can share one small method, HideEditor.

The form needs to know whether there is anything to go back to. I use the text field for that instead of another flag, since it is the natural home of the last saved text, and null is a clean sign that nothing has been saved. The archived test page already assigns text together with the box, so its forms qualify without any change there. An archived note whose text is an empty string also counts as saved and goes back to an empty box, which is why the test is against null and not against emptiness.

The overload that takes old text fills only the box today and leaves text alone. If oldText is "2", the box shows "2" while text is still null, and such a form would look unsaved. Setting both in the constructor closes that gap. A caller can notice that text is now "2" straight after construction, but the archived test page overwrites both values immediately afterwards, so it ends up where it does now.

Not every close should be turned into a hide. If the application is exiting or Windows is shutting down, a cancelled close would get in the way, so only CloseReason.UserClosing qualifies. Form.Close called from code reports that same reason, so I also require the form to be Visible: code that closes hidden forms to get rid of them still succeeds. Code that calls Close on a visible saved note would now only hide it, and I should check whether the panel does that anywhere. A note never saved has null in text and closes just as it does now.

A cancelled close never reaches FormClosed, so the handler for that event cannot be relied on to clear noteBeingEdited in this case. HideEditor does it, in the same order as Save: first Visible, then the flag. Leaving the flag set would matter, because the recording page only starts a new note when it is false. Calling base.OnFormClosing first lets any subscriber veto the close, and in that case I leave the form alone. Escape goes through Close, so it follows exactly the same rules. It would take precedence over a CancelButton if the designer sets one, which I doubt but should confirm.

A test should save a note, show it again, change the box, call Close, and then check that the form is hidden but not disposed, that the box holds the saved text, and that the flag is false. It should then show the form once more to prove that it still works. Two further cases are worth pinning down: a note never saved is disposed by Close, and so is a saved note that is already hidden.

@@ -3,6 +3,9 @@
  * the typed text becomes its tooltip. A static flag tells other code whether a note is being
  * edited. The form built with a graph panel registers itself once in that panel's list on save.
  * The form built with old text fills the box and never registers.
+ * Closing the window or pressing Escape abandons an edit. A note that has saved text gets that
+ * text back in the box and its form is only hidden, so it can be edited again. A note that was
+ * never saved has nothing to go back to, and its form really closes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +18,18 @@
         PressureTestGraphPanel pressureTestGraphPanel;
 
         /// <summary>
-        /// Static, so it is one flag for all note forms; the panel constructor sets it and Save or
-        /// closing the form clears it.
+        /// Static, so it is one flag for all note forms; the panel constructor sets it and Save,
+        /// abandoning an edit or closing the form clears it.
         /// </summary>
         public static bool noteBeingEdited = false;
 
         public System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation note;
         public int noteNumber;
+
+        /// <summary>
+        /// The last saved text, which an abandoned edit goes back to. Null means that the note has
+        /// never been saved.
+        /// </summary>
         public string text;
 
         public noteEntryForm(System.Windows.Forms.DataVisualization.Charting.RectangleAnnotation inputNote, int inputNoteNumber, PressureTestGraphPanel inputPressureTestGraphPanel)
@@ -47,7 +55,7 @@
             note = inputNote;
             noteNumber = inputNoteNumber;
             note.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
-            noteTextBox.Text = oldText;
+            noteTextBox.Text = text = oldText;
             noteBeingEdited = false;
         }
 
@@ -72,6 +80,47 @@
                 }
             }
             
+            HideEditor();
+        }
+
+        /// <summary>
+        /// Escape leaves the form in the same way as its close box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if(e.Cancel || !IsAbandonedEdit(e.CloseReason))
+                return;
+
+            // FormClosed does not follow a cancelled close, so HideEditor has to clear the flag.
+            e.Cancel = true;
+            noteTextBox.Text = text;
+            HideEditor();
+        }
+
+        /// <summary>
+        /// True only for a visible form with saved text. Shutdown and code that closes a hidden
+        /// form still close it for good.
+        /// </summary>
+        private bool IsAbandonedEdit(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing && this.Visible && text != null;
+        }
+
+        private void HideEditor()
+        {
             // Hidden rather than closed, so the form stays in the panel's list and keeps its text.
             this.Visible = false;
             noteBeingEdited = false;
